Every channel name falls back to a default ("Channel 3", or "Input 3" for an input), but code outside the class cannot ask what that default is or whether a name is still the default. The default can only be rebuilt by copying the same string rule elsewhere. Putting a name back to its default is also awkward: setting an empty name works for inputs and outputs, but a name read from a device stays empty. Callers need to get a channel's default name, check whether the current name is the default, and restore the default in one step for every channel type.

ChannelName keeps its text in the private field name. The rule for the default is one private method, defaultName, which returns "Input " or "Channel " followed by Channel. The Name setter uses it when the cut name is empty and ChannelType is not None. Load uses it when the device sends an empty name. Outside the class the rule is locked away. Anything that wants to show whether a channel still has its factory name, or skip unchanged names, has to rebuild the "Input "/"Channel " string itself. That copy can drift from the real rule.

The program already builds these strings in other places. The device code makes names as a prefix plus the channel number, or as "Channel " plus the channel for outputs. A rename grid or a save routine is the natural place to ask "is this still the default?", and today the only way to answer is to compare against a hand-made string.

Restoring the default has a gap too. Setting Name to "" gives an Output channel "Channel 3" and an Input channel "Input 3". An object built from decoded device data has ChannelType.None, and the setter deliberately leaves such a name empty. So "reset this name" works for some objects and not for others, depending on where they came from.

I want three small public members, all built on the existing private defaultName so the rule stays in one place. The first is a read-only DefaultName that returns defaultName(). The second is IsDefaultName, which compares the current name with the default under lockObject. The third is ResetToDefault, which writes the default into name under the lock, sets Changed to true and then emits NewData, in the same order as the Name setter. I leave defaultName itself private and unchanged, so the Name setter and Load keep calling it as they do now.

I thought about making the setter give ChannelType.None names a default as well. That would change what the device decoding path gets today. That path builds objects with ChannelType.None precisely so an empty name stays empty until Load fills it in. A separate reset method leaves that behaviour alone. I also considered having ResetToDefault mark Changed only when the text actually differs. But the setter always marks Changed and always emits, and a reset should behave like an assignment, so I mirror it.

The comparison in IsDefaultName needs care. It is ordinal and case-sensitive, like the rest of the class. A ChannelType.None object whose name is still empty will get the default as soon as it is loaded, so I count an empty or null name as default too. For an Input on channel 3, a name of "Channel 3" is not the default, because the default there is "Input 3". That is right: the device code may create inputs with another prefix, and those names really differ from what the setter would produce. Trailing whitespace is not an issue, because the setter and the device text both go through trimming or fixed-length reading before they land in name.

Two examples. An Output on channel 3 named "Lobby" has DefaultName "Channel 3" and IsDefaultName false. After ResetToDefault its Name is "Channel 3", IsDefaultName is true and Changed is true. A decoded object with ChannelType.None, Channel 5 and an empty name returns "" for Name today. Setting Name = "" still leaves it "". After ResetToDefault it reads "Channel 5", because defaultName only special-cases Input.

No existing caller changes. Name, Load, ToString, GetDescription and the constructor keep their current behaviour and texts. The event still fires from outside the lock. The class summary and the comment in the Name setter should mention the new way to restore the default, so a reader of the setter's rule about ChannelType.None knows it is no longer the only path.

A test should check several cases. DefaultName should be "Input 3" for an Input on channel 3 and "Channel 3" for an Output or a None object on channel 3. IsDefaultName should be true right after constructing with an empty name, false after setting "Lobby", and true again after ResetToDefault. For a ChannelType.None object, ResetToDefault should fill the empty name with "Channel N". ResetToDefault should set Changed, and it should raise NewData exactly once.

@@ -8,6 +8,9 @@
     /// Name of an input or output channel. The name channel is the device's number of the name
     /// (inputs follow the outputs) and the address MSB; Channel is the input or output number.
     /// Names are sent with the 20-byte layout of SetOutputChannelName.
+    /// Every channel has a default name ("Channel 3", or "Input 3" for an input): DefaultName
+    /// returns it, IsDefaultName tells whether the current name is still the default and
+    /// ResetToDefault puts the default back for any channel type.
     /// </summary>
     public class ChannelName : DataType
     {
@@ -25,7 +28,8 @@
             get { return name; }
             // Longer names are cut to 16 characters and trailing whitespace is removed. An empty
             // name becomes "Channel 3", or "Input 3" for an input; a name read from a device
-            // (ChannelType.None) stays empty until Load gives it the default of its channel.
+            // (ChannelType.None) stays empty until Load gives it the default of its channel, or
+            // until ResetToDefault is called.
             set
             {
                 lock (lockObject)
@@ -42,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// The name this channel gets when no name is given: "Input 3" for an input,
+        /// "Channel 3" otherwise.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return defaultName(); }
+        }
+
+        /// <summary>
+        /// True when the name is still this channel's default. An empty name, as read from a
+        /// device before Load, counts as default because Load turns it into the default.
+        /// </summary>
+        public bool IsDefaultName
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return String.IsNullOrEmpty(name) || name == defaultName();
+                }
+            }
+        }
+
         public override event EventHandler NewData;
         private void emitNewData()
         {
@@ -54,6 +82,20 @@
         private string defaultName()
         {
             return (this.ChannelType == ChannelType.Input ? "Input " : "Channel ") + this.Channel.ToString();
+        }
+
+        /// <summary>
+        /// Gives the channel its default name, also for a name read from a device
+        /// (ChannelType.None), and marks it changed like setting Name does.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            lock (lockObject)
+            {
+                name = defaultName();
+                this.Changed = true;
+            }
+            this.emitNewData();
         }
 
         /// <summary>
